The full-screen quad always puts its corners exactly on the clip-space edges at -1 and 1. Under Direct3D 9 rasterization, pixel centers and texel centers then sit half a pixel apart. A pass that samples a screen-sized texture, such as the shadow term reading earlier render targets, therefore reads between texels and gets slightly blurred or shifted results. I want an opt-in way to build the quad for a render target of a given size so that pixels and texels line up. The existing constructor should keep behaving exactly as it does now.

Right now the constructor builds four QuadVertex values at (-1, 1), (1, 1), (1, -1) and (-1, -1), with z fixed at 1. It tags each with its corner index and uploads two clockwise triangles. That is the textbook full-screen quad for APIs where pixel centers sit at half-integer screen coordinates. XNA on Windows is Direct3D 9, though, and there pixel centers fall on integer screen coordinates while texture coordinates address texel centers at half-integers. With the quad exactly on the clip edges, every rasterized pixel samples at a texel corner rather than a texel center. With bilinear filtering that averages four neighbours. With point filtering it can pick the wrong one. For a pass that reads depth or shadow buffers at the same resolution, this is a real quality problem.

The usual fix is to shift the geometry half a pixel left and up. One pixel covers 2 / width of clip-space x and 2 / height of clip-space y. Half a pixel is therefore 1 / width and 1 / height. The shift is left in x (subtract) and up in y (add, since clip-space y points up).

Only the caller knows the size of the render target the pass draws into, so I take targetWidth and targetHeight in a second constructor. I could read graphicsDevice.Viewport instead, but at construction time that need not match the target a pass later renders into. I also keep the one-argument constructor producing the unshifted quad. RenderComponent creates the quad with just the GraphicsDevice, and it must keep getting the same vertices it gets today. So the shared vertex-building work moves into a private Initialize method that takes the two half-pixel amounts. The old constructor calls it with zeros. The new one calls it with 1f / targetWidth and 1f / targetHeight. I prefer two integer sizes over a bool flag, because a flag would still need the size from somewhere. I also prefer them over raw float offsets, because callers think in pixels, not clip units.

A width or height of zero or less would divide by zero or flip the shift. The new constructor throws ArgumentOutOfRangeException naming the offending parameter. That needs a using System at the top. The old constructor cannot hit this path, so its behaviour is unchanged.

The corner index stays attached to the same logical corner. The shader's interpolation of g_vFrustumCornersVS therefore shifts along with the geometry. That is what we want: each pixel's view ray then corresponds to its own center, consistent with the texel it samples. The winding and vertex order stay the same, so the triangles remain front-facing, and Draw needs no change at all. The class summary says the corners sit at the clip-space extremes implicitly, and I extend it to mention the optional half-pixel offset.

For an 800 by 600 target, the current constructor gives x from -1 to 1 and y from -1 to 1. The new one gives left = -1.00125, right = 0.99875, top = 1 + 1/600 ≈ 1.0016667 and bottom ≈ -0.9983333. In screen pixels the quad then spans -0.5 to 799.5 horizontally. That still covers every pixel center from 0 to 799, so no column or row drops out. For a 1 by 1 target the offsets are a full 1.0 in each direction. The quad still covers the single pixel center at 0.

A test should pin down three things. First, the one-argument constructor's buffer still holds the exact ±1 positions. Second, the sized constructor produces positions offset by exactly 1/width and 1/height in the stated directions, with corner indices 0 to 3 unchanged. Third, zero or negative sizes throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,6 +9,8 @@
     /// Each vertex carries its clip-space position and the index 0..3 of its corner, in the order
     /// of the far frustum corners RenderComponent passes as g_vFrustumCornersVS: top-left,
     /// top-right, bottom-right, bottom-left.
+    /// The quad can optionally be shifted half a pixel up and to the left for a render target of
+    /// a given size, so that pixel centers line up with texel centers under Direct3D 9 rules.
     /// </summary>
     public class FullScreenQuad
     {
@@ -36,12 +39,40 @@
         VertexBuffer vertexBuffer;
         VertexDeclaration vertexDeclaration;
 
+        /// <summary>
+        /// Creates a quad whose corners sit exactly on the clip-space edges -1 and 1.
+        /// </summary>
         public FullScreenQuad(GraphicsDevice graphicsDevice)
         {
-            QuadVertex topLeft = new QuadVertex(-1, 1, 0);
-            QuadVertex topRight = new QuadVertex(1, 1, 1);
-            QuadVertex bottomRight = new QuadVertex(1, -1, 2);
-            QuadVertex bottomLeft = new QuadVertex(-1, -1, 3);
+            Initialize(graphicsDevice, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a quad shifted half a pixel up and to the left for a render target of the given
+        /// size, so that each pixel center lines up with the center of the matching texel when the
+        /// pass samples a texture of that size.
+        /// </summary>
+        public FullScreenQuad(GraphicsDevice graphicsDevice, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0)
+                throw new ArgumentOutOfRangeException("targetWidth", "The render target width must be positive.");
+            if (targetHeight <= 0)
+                throw new ArgumentOutOfRangeException("targetHeight", "The render target height must be positive.");
+            // One pixel spans 2 / size in clip space, so half a pixel is 1 / size.
+            Initialize(graphicsDevice, 1f / targetWidth, 1f / targetHeight);
+        }
+
+        void Initialize(GraphicsDevice graphicsDevice, float halfPixelX, float halfPixelY)
+        {
+            // Left in x and up in y; clip-space y points up.
+            float left = -1 - halfPixelX;
+            float right = 1 - halfPixelX;
+            float top = 1 + halfPixelY;
+            float bottom = -1 + halfPixelY;
+            QuadVertex topLeft = new QuadVertex(left, top, 0);
+            QuadVertex topRight = new QuadVertex(right, top, 1);
+            QuadVertex bottomRight = new QuadVertex(right, bottom, 2);
+            QuadVertex bottomLeft = new QuadVertex(left, bottom, 3);
             // Two clockwise triangles, the winding XNA draws front-facing.
             QuadVertex[] vertices = new QuadVertex[] { topLeft, topRight, bottomRight, topLeft, bottomRight, bottomLeft };
             vertexBuffer = new VertexBuffer(graphicsDevice, vertices.Length * QuadVertex.SizeInBytes, BufferUsage.WriteOnly);
